When KsFileUtils.dll cannot be loaded, the error box and the exception say only that loading the given path failed. A missing DLL, a DLL of the wrong bitness for the process, and a DLL that is present but damaged or lacking a dependency all read the same, so whoever has to repair the installation must guess. Both texts should keep their present wording and then state the likely cause, telling those three situations apart. Working out the cause must never hide the load failure itself, and encoding and decoding must behave as they do now.

When the module handle is still zero after the lookup and the load attempt, the present code builds the same sentence twice, once for `MessageBoxEx.Show` and once for the `Exception`. The sentence is the directory, the DLL name and "のロードに失敗しました". It shows where the program looked and nothing about why the load did not work. A zero handle is all the code has in hand, and three quite different faults produce it.

Those faults need different repairs. If the file is absent, it has to be installed. If it is built for the other bitness, it has to be swapped for the matching build. If it is present and matches, the suspects are a missing dependent DLL or a damaged file. Because the exception ends type initialization, every later use of the class fails too, so this one text is the best place to give the answer.

The obvious alternative is to append the Win32 error number. That is only trustworthy if `Kernel32DLL.LoadLibrary` is declared so that the last error is preserved, which still has to be checked, and a bare number would leave the user looking it up anyway. Inspecting the file needs nothing from that declaration and yields a sentence a person can act on. I go that way and use only standard file reading, which is why `System.IO` comes in.

The first question is whether the path exists. `File.Exists` also returns false when the file cannot be accessed, so the wording has to say absent or inaccessible and not claim more than it knows. The second question is bitness. A Windows DLL stores the offset of its PE header at 0x3C, and the machine value follows the four-byte signature there: 0x014C for x86 and 0x8664 for x64. I compare the result with `IntPtr.Size * 8`. Everything else falls to the third sentence, which names a missing dependency or damage as possibilities only.

Take the path C:\Common\bin\KsFileUtils.dll as an example. With no file there, today's text is that path followed by "のロードに失敗しました" and stops. The new text has the same first line, then a second line "ファイルが存在しないか、アクセスできません。". With an x86 build at that path and a 64-bit process, today's text is identical to the first case, while the new second line is "32ビット版のDLLのため、64ビットのプロセスでは使用できません。".

The diagnosis runs inside a type initializer that is already failing, so it must not throw something of its own. A file shorter than the header, a nonsense offset or a sharing conflict can all raise exceptions while reading. I catch them in the header reader and return 0 for unknown, which leads to the general sentence. An unrecognised machine value, such as the one for ARM64, also gives 0, so no mismatch is claimed where I cannot prove one. The broad catch is deliberate, since the load failure is the error that matters.

The message is built once and used for both the box and the exception, so the two cannot drift apart. Buttons, icon, exception type and the order of box then throw stay as they are, and the old sentence remains at the start of the text. Code that compares the whole exception message for equality would notice the extra line, though that is improbable. Callers hand `EncodeFile` and `DecodeFile` file names wrapped in `StringBuilder`, and those declarations are untouched. The header comment should also mention that the texts now carry a cause.

A test should pin down the reason for each kind of path: a nonexistent file, a small file with an x86 machine value, one with an x64 value, and an empty file. The two bitness cases have to be judged against the bitness of the test process, because only the differing one may report a mismatch. The empty file must give the general sentence without an exception. The methods are private, so such a test probably goes through reflection.

@@ -1,9 +1,11 @@
 /*
  * Loads KsFileUtils.dll on first use and exposes its file encode and decode exports, each taking a
  * source and a destination file name. When the DLL is neither in the process nor loadable from the
- * common bin path, the user sees an error box before the exception ends type initialization.
+ * common bin path, the user sees an error box before the exception ends type initialization. Both
+ * texts give the likely cause: file absent, wrong bitness, or present but not loadable.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,10 @@
         /// </summary>
         private static IntPtr hModuleKsFileUtils = IntPtr.Zero;
 
+        // PEヘッダーのMachine値 (x86, x64)
+        private const ushort MachineX86 = 0x014C;
+        private const ushort MachineX64 = 0x8664;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,8 +51,10 @@
             {
                 // The message box blocks until dismissed, and the throw that follows makes every
                 // later use of this class fail with TypeInitializationException.
-                MessageBoxEx.Show(strDllDir + KsFileUtilsDLL + "のロードに失敗しました", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw new Exception(strDllDir + KsFileUtilsDLL + "のロードに失敗しました");
+                string message = strDllDir + KsFileUtilsDLL + "のロードに失敗しました\n"
+                    + GetLoadFailureReason(strDllDir + KsFileUtilsDLL);
+                MessageBoxEx.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw new Exception(message);
             }
         }
 
@@ -69,5 +77,46 @@
         [DllImport(KsFileUtilsDLL, CharSet = CharSet.Ansi)]
         public static extern bool DecodeFile(StringBuilder encFileName, StringBuilder decFileName);
 
+        /// <summary>
+        /// DLLのロードに失敗した原因の説明を返す
+        /// </summary>
+        private static string GetLoadFailureReason(string dllPath)
+        {
+            if (!File.Exists(dllPath))
+            {
+                return "ファイルが存在しないか、アクセスできません。";
+            }
+            int dllBits = GetDllBits(dllPath);
+            int processBits = IntPtr.Size * 8;
+            if (dllBits != 0 && dllBits != processBits)
+            {
+                return dllBits + "ビット版のDLLのため、" + processBits + "ビットのプロセスでは使用できません。";
+            }
+            return "ファイルは存在しますが読み込めません。依存するDLLの不足やファイルの破損が考えられます。";
+        }
+
+        /// <summary>
+        /// DLLのビット数を返す (32, 64, 不明な場合は0)
+        /// </summary>
+        private static int GetDllBits(string dllPath)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(dllPath)))
+                {
+                    // The PE header offset is stored at 0x3C; Machine follows the 4-byte signature.
+                    reader.BaseStream.Position = 0x3C;
+                    reader.BaseStream.Position = reader.ReadInt32() + 4;
+                    ushort machine = reader.ReadUInt16();
+                    return machine == MachineX86 ? 32 : (machine == MachineX64 ? 64 : 0);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable header must not replace the load failure being reported.
+                return 0;
+            }
+        }
+
     }
 }
